Render targets cannot be nested today. Binding a second target while one is already bound logs an error and replaces it, and unbinding always falls back to the default framebuffer. Code that draws into one target and briefly renders into another (a post effect inside an effect frame, say) loses the outer target. The outer target's own unbind then logs a spurious error. Binding inside another bound target should be allowed, and unbinding should restore whatever was bound before. Binding a target that is already bound should still be reported, and a mismatched unbind should keep its current behaviour.

Right now `Bind` checks whether `Bound` is non-null and, if so, logs "AttChimpt to bind more than one rendertarget at once, this is not yet supported on modern gpus." It then overwrites `Bound` with itself and binds its own `Buffer`. `Unbind` logs when `Bound != this`, but in every case it sets `Bound` to null and binds framebuffer 0. The class keeps one static slot and nothing about what came before. The "not yet supported" is true only because nothing remembers the previous target. The GL side has no such limit: binding a framebuffer just replaces the current one.

Here is what that does in practice. Say target A is bound and a post effect binds B to render into its temporary texture. Under the present lines, `B.Bind()` logs the error, sets `Bound` to B and binds B's buffer. `B.Unbind()` then sets `Bound` to null and binds 0. From that point the outer code believes it is drawing into A, but it draws to the default framebuffer. When it finally calls `A.Unbind()`, `Bound` is null and not A, so a second error is logged. Most of the effect classes in this program use the same bind, attach, unbind pairing, so this nesting is the natural thing for one effect to do inside another.

What I want is a chain. Each target remembers which target was bound when it was bound, and unbinding restores it. I'll give the class a public read-only property with a private setter that holds that outer target. It is null when the target isn't bound or was bound straight over the default framebuffer. `Bind` stores the current `Bound` in it before taking over. When `Unbind` is called on the innermost target, it makes the stored target `Bound` again and binds its `Buffer`, or 0 if there was none. It also clears its own reference so nothing stale is left behind. With this, the example above goes quietly: `B.Bind()` records A and binds B; `B.Unbind()` rebinds A's buffer and sets `Bound` to A; `A.Unbind()` finds `Bound == A`, restores null and binds 0. Neither call logs.

I considered an explicit static stack of targets instead of a per-target link. The link fits better with what the class already has. `Bound` stays the top of the chain, and it stays publicly readable and settable with the same meaning: the innermost bound target. Callers that only read `Bound` see no difference. A stack would add a second source of truth that could drift from `Bound` whenever someone assigns it directly.

Rebinding a target that is already in the chain needs a rule. A target that is already bound can't be pushed again. If it were, it would record itself, or a target above it, as its predecessor, and unbinding would then loop or skip levels. So I'll walk the chain from `Bound` through each predecessor, and if the target is found, `Bind` logs and returns without touching anything. That covers both binding the current target twice and binding a target that sits further down. For the deeper case, drawing keeps going to the innermost target, and the log is the signal that the caller's pairing is wrong. The walk goes into a small private static helper at the end of the class so `Bind` stays readable. The log message for this case has to change, because the old text about "more than one rendertarget" would now be false. I'll keep the same call site label, "XenoRenderTarget.Bind()".

A mismatched unbind keeps its old behaviour. When `Bound != this`, it logs the same message, clears `Bound` and binds framebuffer 0. The one extra step is to clear the predecessor link of every target in the abandoned chain, starting from the old `Bound`. Otherwise a target could keep a reference to a chain that no longer exists. That would do no harm as long as it's never bound again, because `Bind` overwrites the link. But stale links make the chain walk in `Bind` harder to reason about, so I'd rather cut them. That path then returns early, so the normal restore path only runs when this target really is the innermost one.

The doc comments on `Bind` and `Unbind` both describe the old behaviour, "the new target still replaces it" and "Rebinds framebuffer 0 and clears Bound in every case", and both become false, so they need rewriting. The header comment says callers unbind "to return to the default framebuffer". That also needs to say that unbinding returns to the previously bound target when there is one. Its sentence that the attach calls act on whatever framebuffer is bound is still true. `AttachTexture`, `AttachDepth` and `CheckStatus` need no changes.

For existing callers, the plain bind-attach-unbind sequences produce the same GL calls and the same `Bound` values as before. The only visible difference is in nested use: the bind error is no longer logged and the outer target comes back. That difference is what's being asked for. One caller attaches a texture before binding its target. That sequence doesn't involve `Bind` or `Unbind` ordering, so it behaves as it does today.

A test should pin down several things. After A.Bind, B.Bind, B.Unbind, `Bound` is A and A's predecessor link is still null. After a following A.Unbind, `Bound` is null. Binding A twice logs once and leaves A's predecessor null rather than pointing at A. A, then B, then A.Bind logs and leaves `Bound` at B. And A, then B, then A.Unbind takes the mismatch path: it logs, leaves `Bound` null and clears B's link. Checking the bound framebuffer through GL after each step would confirm that the restored buffer matches `Bound`.

@@ -1,7 +1,8 @@
 /*
  * Wraps one OpenGL framebuffer object and records in the static Bound which wrapper is currently
  * bound. Callers bind a target, attach colour and depth textures, draw, then unbind to return to
- * the default framebuffer. The attach calls act on whatever framebuffer is bound, so they belong
+ * the target that was bound before it, or to the default framebuffer when there was none. Binding
+ * while another target is bound nests. The attach calls act on whatever framebuffer is bound, so they belong
  * between Bind and Unbind.
  */
 using System;
@@ -31,30 +32,57 @@
 		}
 
 		/// <summary>
-		/// A second Bind while another target is bound only logs; the new target still replaces it.
+		/// The target that was bound when this one was bound; Unbind restores it. Null when this
+		/// target is not bound or was bound over the default framebuffer.
+		/// </summary>
+		public ChimpRenderTarget Previous
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Binding while another target is bound nests: the other target is remembered and comes
+		/// back on Unbind. Binding a target that is already bound, directly or further down the
+		/// nesting, only logs and changes nothing.
 		/// </summary>
 		public void Bind()
 		{
-			if (Bound != null)
+			if (IsBound(this))
 			{
-				ChimpDebug.LogError("AttChimpt to bind more than one rendertarget at once, this is not yet supported on modern gpus.", "XenoRenderTarget.Bind()");
+				ChimpDebug.LogError("AttChimpt to bind a rendertarget that is already bound.", "XenoRenderTarget.Bind()");
+				return;
 			}
+			Previous = Bound;
 			Bound = this;
 			GL.BindFramebuffer(FramebufferTarget.Framebuffer, Buffer);
 		}
 
 		/// <summary>
-		/// Rebinds framebuffer 0 and clears Bound in every case, including after logging that this
-		/// target was not the bound one.
+		/// Restores the target that was bound before this one, or framebuffer 0 when there was none.
+		/// When this target is not the innermost bound one it logs, drops the whole nesting, clears
+		/// Bound and rebinds framebuffer 0.
 		/// </summary>
 		public void Unbind()
 		{
 			if (Bound != this)
 			{
 				ChimpDebug.LogError("AttChimpt to unbind unbound render target. This isn't support, and is quite silly. Go sit in the corner and think bout what you done. :) ", "XenoRenderTarget.Unbind");
+				ChimpRenderTarget t = Bound;
+				while (t != null)
+				{
+					ChimpRenderTarget next = t.Previous;
+					t.Previous = null;
+					t = next;
+				}
+				Bound = null;
+				GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+				return;
 			}
-			Bound = null;
-			GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+			ChimpRenderTarget previous = Previous;
+			Previous = null;
+			Bound = previous;
+			GL.BindFramebuffer(FramebufferTarget.Framebuffer, previous != null ? previous.Buffer : 0);
 		}
 
 		public ChimpTexture2D Attached;
@@ -89,5 +117,17 @@
 				ChimpDebug.LogError("FrameBuffer:  " + err.ToString(), "XenoRenderTarget.CheckStatus");
 			}
 		}
+
+		static bool IsBound(ChimpRenderTarget target)
+		{
+			for (ChimpRenderTarget t = Bound; t != null; t = t.Previous)
+			{
+				if (t == target)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
